A chat-log row that gets its message while there is no hero never receives its preferred height or its anchoring, even once the hero appears. Such rows should finish their layout when a hero becomes available, so early system messages are displayed at the right size.

Update calls CalculatePos when bDelayLayoutElementUpdate is set and then clears the flag whatever happened inside. CalculatePos only writes layoutElement.preferredHeight and arms bDelaySetAnchor when both the hero and the layout element exist. If GetHero returns null on that one frame, the step does nothing, yet it counts as done. The callers set kInfo and call UpdateLogItemUI as they fill a row, so probably nothing asks for the layout again and the row keeps whatever height it had before.

The two missing things differ in kind. A missing hero is plausibly temporary, for instance while a scene is still loading, whereas a row without a layout element has nothing to receive the height. So I let CalculatePos decide when the step is over: it returns with the flag still set when only the hero is missing, and clears it otherwise. Dropping the hero condition is tempting, because the hero is only compared with null here, but the check looks deliberate and I cannot tell from this code what it protects, so I keep it and wait. Clearing the flag in Update before the call and arming it again inside would also work, but an exception from the actor lookup would then lose the step, while today the flag survives it.

Take a fElementHeight of 115 with a layout element present and no hero. Under the present lines preferredHeight is untouched, the flag goes false, and a hero arriving ten frames later changes nothing. Under the new lines the flag stays true through those frames, and on the first Update that finds the hero preferredHeight becomes 115 and bDelaySetAnchor is armed. The anchor check sits earlier in Update, so anchoring follows a frame later, as it does now. With a hero there from the start, 115 is applied on the first attempt in both cases.

With layoutElement null the step still ends after one attempt, hero or not, so such a row does not poll forever. A waiting row costs one hero lookup per frame, which seems acceptable for a short wait. The summary on Update ties the height and the anchors to fixed frames, so it has to mention the wait. A test should pin down the late hero, the hero present at once, and the missing layout element, checking the flag and preferredHeight in each.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Steps are checked in the reverse of the order they are armed, so each runs on a later frame:
     /// after UpdateLogItemUI, frame 1 counts to 1, frame 2 sizes the content, frame 3 sets z and
-    /// the preferred height, and frame 4 sets the anchors.
+    /// the preferred height, and frame 4 sets the anchors. While there is no hero, the preferred
+    /// height is tried again every frame, and the anchors follow one frame after it is set.
     /// </summary>
     void Update()
     {
@@ -78,8 +79,8 @@
         }
         if (bDelayLayoutElementUpdate)
         {
+            // CalculatePos clears the flag itself, because the step may have to wait for the hero.
             CalculatePos();
-            bDelayLayoutElementUpdate = false;
         }
         if (bDelayUpte)
         {
@@ -127,9 +128,16 @@
     private void CalculatePos(float fElementHeight)
     {
         SceneActor a = ((IActorManager)CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager)).GetHero();
-        // Without a hero or a layout element, the height is not set and the anchoring step is
-        // never armed.
-        if (a != null && layoutElement != null)
+        // Without a hero the height is not set yet: the step stays armed and runs again on the
+        // next frame.
+        if (a == null && layoutElement != null)
+        {
+            return;
+        }
+        bDelayLayoutElementUpdate = false;
+        // Without a layout element there is nothing to wait for: the height is not set and the
+        // anchoring step is never armed.
+        if (layoutElement != null)
         {
             layoutElement.preferredHeight = fElementHeight;
             bDelaySetAnchor = true;
